In the HUD editor, plain-clicking a stack of overlapping symbols always selects the topmost one, however often the click is repeated. Symbols underneath can only be reached by holding Shift, which keeps the upper ones selected too. Clicking again on the same spot should move the selection to the next symbol down, returning to the top after the lowest, with an adjustable pointer tolerance.

A plain click clears SelectedSparks before it looks for a symbol, then keeps the candidate with the highest sibling index. The check that skips already selected symbols therefore has nothing to skip unless Shift is held, and every plain click on the same stack gives the same answer. With Shift the check does reach the next symbol down, but the upper one stays selected, so there is no direct way to get a covered symbol on its own by clicking.

The selection alone is a poor signal for when to step down. If any click on a selected symbol moved to the one below, clicking a different part of that symbol would unexpectedly lose it, and so would clicking one member of a larger selection to narrow it. I prefer to remember the symbol picked by the last plain click and its pointer position, and to step only when the new click is within a small radius and that symbol is still selected. This has to be read before the clear. The radius is a serialized field defaulting to 4 screen pixels, and a negative value turns stepping off. The panel code that builds this component with AddComponent sets box and hudCanvas only, so it picks up the default.

Tracking only a maximum index is no longer enough, so I collect the hits and order them by descending sibling index. OrderByDescending is stable, which preserves the present rule that ties go to the first one found, and it also lets tied symbols take their own turn. Stepping by sibling index alone would jump over them. IndexOf returns -1 when there is nothing to step from or the remembered symbol is not under the pointer, so adding one lands on the top entry, and the modulo handles the wrap.

Take two overlapping symbols at sibling indices 2 and 5. Today plain clicks at (100, 100) and then (102, 100) both select the one at 5. With the change the first selects 5, the second is 2 pixels away and selects 2, and a third nearby returns to 5. If the second click is at (110, 100) instead, the distance is 10 and 5 is chosen again. A single symbol simply stays selected.

A Shift click still adds the topmost unselected hit, and it forgets the remembered symbol so that the next plain click starts from the top. Two consequences are worth knowing: a quick double click on a stack now ends on the second symbol, and a drag does not reset the memory, so if it reselects the remembered symbol, a click at the old spot continues the cycle. Tests should pin the step and the wrap, the radius limit, tied indices, an empty spot, and the restart after Shift. The header comment promises the topmost symbol for every plain click, so it needs rewording.

@@ -3,7 +3,8 @@
  * LateUpdate fits the box around the screen bounds of the selected symbols and enlarges it by a
  * multiplier. A drag with the configured button turns the box into a rubber band, and every loaded
  * symbol whose transform lies inside it joins the shared selection set. A plain click instead
- * picks the topmost symbol under the pointer. Shift keeps the earlier selection in both paths, and
+ * picks the topmost symbol under the pointer, or the next one down when the same spot is clicked
+ * again. Shift keeps the earlier selection in both paths, and
  * isDragging (set in OnBeginDrag, cleared in OnEndDrag) stops LateUpdate from overwriting the
  * rubber band.
  */
@@ -35,8 +36,16 @@
 
 		[SerializeField] private PointerEventData.InputButton inputButton;
 
+		/// <summary>
+		/// How far, in screen pixels, a plain click may be from the previous one and still step down
+		/// to the next symbol in the stack; a negative value turns stepping off.
+		/// </summary>
+		[SerializeField] private float clickCycleRadius = 4f;
+
 		private bool isDragging;
 		private Vector2 dragStart;
+		private Symbol lastClickedSymbol;
+		private Vector2 lastClickPosition;
 
 		private RectTransform RT => transform as RectTransform;
 
@@ -183,6 +192,17 @@
 			if (eventData.dragging)
 				return;
 
+			// Decided before the selection is cleared: a repeated plain click steps down from the
+			// symbol the previous one picked, as long as that symbol is still selected.
+			Symbol cycleFrom = null;
+			if (!InputManager.IsShiftHeld
+				&& lastClickedSymbol != null
+				&& AssetCache.Instance.SelectedSparks.Contains(lastClickedSymbol)
+				&& Vector2.Distance(eventData.position, lastClickPosition) <= clickCycleRadius)
+			{
+				cycleFrom = lastClickedSymbol;
+			}
+
 			if (!InputManager.IsShiftHeld)
 			{
 				AssetCache.Instance.SelectedSparks.Clear();
@@ -190,8 +210,7 @@
 
 			Vector3 p = hudCanvas.ScreenToWorldPoint(eventData.position);
 
-			int index = -1;
-			Symbol sparkToAdd = null;
+			var hits = new System.Collections.Generic.List<System.ValueTuple<Symbol, RectTransform>>();
 
 			Canvas canvas = hudCanvas.ActiveCanvas;
 			var editableSymbols = new System.Collections.Generic.List<System.ValueTuple<Symbol, RectTransform>>();
@@ -215,17 +234,23 @@
 				if (AssetCache.Instance.SelectedSparks.Contains(spark))
 					continue;
 					
-				// The highest sibling index wins, and ties keep the first one found; for example,
-				// if symbols at indices 2 and 5 are both hit and unselected, the one at 5 is
-				// added.
-				int i = rect.GetSiblingIndex();
-				if (i <= index) continue;
-				index = i;
-				sparkToAdd = spark;
-			}
+				hits.Add(tuple);
+			}
+
+			// Highest sibling index first, and ties keep the order they were found in; for example,
+			// if symbols at indices 2 and 5 are both hit and unselected, the first click adds the
+			// one at 5, a repeated click the one at 2, and a third the one at 5 again.
+			var ordered = hits.OrderByDescending(hit => hit.Item2.GetSiblingIndex()).Select(hit => hit.Item1).ToList();
+			// IndexOf is -1 when there is nothing to step from, which selects the topmost symbol.
+			int next = ordered.IndexOf(cycleFrom) + 1;
+			Symbol sparkToAdd = ordered.Count > 0 ? ordered[next % ordered.Count] : null;
 
 			if (sparkToAdd != null)
 				AssetCache.Instance.SelectedSparks.Add(sparkToAdd);
+
+			// After a Shift click, the next plain click starts from the top again.
+			lastClickedSymbol = InputManager.IsShiftHeld ? null : sparkToAdd;
+			lastClickPosition = eventData.position;
 		}
 
 		public void OnEndDrag(PointerEventData eventData)
